In the sales forecast comparison, a product group that has a forecast but no matching invoices comes back with an empty realized figure instead of zero. It should report zero, whichever way the forecast is grouped, so unsold groups can be compared and totalled like the others.

The forecast query puts the opportunity side, SATIS, on the left of a LEFT OUTER JOIN and the realized invoice side, GERCEK, on the right. That keeps every forecast group in the result, which is right. Both SELECT heads, however, pass GERCEK.GERCEKLESEN straight through, so a group with no row on the realized side gets NULL. Selling nothing is a known quantity, and NULL presents it as an unknown one. Any difference or ratio worked out in SQL from that column also becomes NULL, precisely for the groups that are furthest behind their forecast.

I want to settle this in the outer select list with COALESCE(GERCEK.GERCEKLESEN,0), under the same column alias. Putting it inside the realized subquery would not help, because for an unsold group that subquery has no row to correct. An inner join would remove the NULL by dropping the group, which loses the forecast itself. COALESCE is standard SQL, so it suits a query whose function calls are already adapted to the database. CRMMonitoringSummaryInfoBLL fills its result from this text, and it would probably have to treat the empty value specially if the query did not do so.

Take a group with SATDEG 200 and AGRSATDEG 100 and no matching invoice. Today its GERCEKLESEN is NULL, and SATDEG minus GERCEKLESEN is NULL too. With the new heads GERCEKLESEN is 0 and the difference is 200. A group with 150 realized still returns 150, and a negative realized total stays negative, since only NULL is replaced.

The two heads belong to alternative branches, one selecting GRUP_KOD and the other the configured product field, so both have to change or the answer would depend on the CRM parameters. The comment above the join promises a null and has to follow. A test should run both branches with one unsold and one sold group, checking for 0 and the unchanged total, and that column names and order stay as they are.

@@ -614,7 +614,10 @@
             // 1000 to SATDEG and 400 to AGRSATDEG.
             if (fxPrice && DALForm.AmountBaseTarget == YesNo.No)
             {
-                sb.Append("SELECT SATIS.GRUP_KOD,SATIS.AGIRLIKLISATISDEGERI AGRSATDEG ,SATIS.SATISDEGERI SATDEG,GERCEK.GERCEKLESEN GERCEKLESEN " +
+                // A group without a row on the realized side has sold nothing, so it reports 0
+                // instead of null.
+                sb.Append("SELECT SATIS.GRUP_KOD,SATIS.AGIRLIKLISATISDEGERI AGRSATDEG ,SATIS.SATISDEGERI SATDEG," +
+                    "COALESCE(GERCEK.GERCEKLESEN,0) GERCEKLESEN " +
                     "FROM (SELECT CRMFIRSATURUNGRUP.GRUP_KOD,SUM(CRMFIRSATURUNGRUP.SATISDEGER* " +
                     "CRMFIRSAT.OLASILIK/100) AGIRLIKLISATISDEGERI," +
                     "SUM(CRMFIRSATURUNGRUP.SATISDEGER) SATISDEGERI  " +
@@ -631,7 +634,8 @@
                 sb.Append("SELECT SATIS."
                    + CRMConstResource.CRMProductTypeField[DALForm.ProductBaseTargetType] + ","
                    + "SATIS.AGIRLIKLISATISDEGERI AGRSATDEG,");
-                sb.Append("SATIS.SATISDEGERI  SATDEG,GERCEK.GERCEKLESEN GERCEKLESEN FROM ( "
+                // Same zero default for unsold groups as in the GRUP_KOD branch above.
+                sb.Append("SATIS.SATISDEGERI  SATDEG,COALESCE(GERCEK.GERCEKLESEN,0) GERCEKLESEN FROM ( "
                    + "SELECT TBLSTSABIT." + CRMConstResource.CRMProductTypeField[DALForm.ProductBaseTargetType] + ",");
                 // Quantity-based targets sum MIKTAR. With MIKTAR 10 and OLASILIK 50, SATDEG is 10
                 // and AGRSATDEG is 5.
@@ -656,7 +660,8 @@
             }
 
             // The realized side is a LEFT OUTER JOIN, so forecast groups with no invoice movement
-            // still appear, with a null GERCEKLESEN.
+            // still appear. Their GERCEK columns are null here; both SELECT heads above turn that
+            // into a GERCEKLESEN of 0.
             sb.Append(@"LEFT OUTER JOIN(");
             if (DALForm.AmountBaseTarget == YesNo.Yes)
             {
